Walls stop bonus explosions in the wrong places. A horizontal or vertical line blast ends at a cell whose wall runs alongside its path, and an area bomb gives up on all its remaining cells as soon as it meets one with a wall above or on the left, or a gap in the board. Line blasts should stop only at walls that cross their path. Area blasts should skip gaps and cells that walls cut off from the centre along every shortest route, and still hit the rest. Players need to be able to predict what a bonus clears.

ProduceNewHits runs every explosion result through one loop, and that loop treats the cells as a line moving outward: whatever stops the blast ends the loop with a break. For a row or column that is the right model. For an area bomb it is not, because the cells there are a set around the centre, and the one that happens to come early says nothing about the ones that come later.

The wall condition in that loop has a second fault. It stops on IsWallAbove and IsWallOnLeft whatever the hit reason is, and only IsWallBelow and IsWallOnRight are tied to a vertical or horizontal line. So a horizontal blast is halted by a wall running along the top of a cell, and a vertical blast by a wall on a cell's left side, although neither wall lies across the path. The mirrored walls, below and on the right, do not have that effect, so the outcome depends on which side the wall was placed.

Take a horizontal blast from (4, 4) going left on a row that starts at column 0, with no blockers and a single wall above (2, 4). Today the blast hits (3, 4) and (2, 4), then IsWallAbove is true for (2, 4) and the loop breaks, so (1, 4) and (0, 4) are untouched. With walls judged by direction, moving left asks only about left and right sides, and all four cells get one hit each.

The area case is worse. Suppose the nine cells around (4, 4) arrive row by row from (3, 3), and there is one wall between (4, 4) and (5, 4). The loop gets to (5, 4), the sixth cell, counts it, sees a wall on its left and breaks. The whole bottom row is lost, while (5, 4), the one cell the wall ought to protect, is hit. If the only wall is above (3, 3) instead, the bomb hits exactly one cell.

For lines, the natural owner of the wall rule is EnumerateInDirection, since it is given the direction and already ends the line on the near side of the cell being entered. The loop in ProduceNewHits only has a hit reason, which cannot tell left from right. I could add a direction to ExplosionResult, but the horizontal, vertical and blocker bomb explosives all build it from an enumerable and a reason, and they would all have to change for information the enumerator holds already.

So I take the wall condition out of the loop and make the enumerator responsible for the whole border between two cells. It currently asks only about the entered cell's near side; the far side of the cell being left was covered by the loop. I am not certain that the board always reports a wall from both neighbours, so a small helper, IsWallBetween, asks both: moving left, the left side of the cell being left and the right side of the cell being entered, and likewise for the other three directions.

That makes the first step slightly stricter. The enumerator now also considers the centre cell's own side, where before only the neighbour's side counted. If the board answers symmetrically, as is probable, nothing differs there; if it does not, a wall known only to the centre now stops the line, which is what a wall across the path should do. In later steps both sides already counted, so crossing walls end a line where they did before.

For the area bomb I considered simply ignoring walls. That would repair the lost cells, but the existing loop clearly means walls to hold back explosions of every kind, and dropping that silently would make walls useless against bombs. The opposite extreme, hiding a cell whenever a straight ray from the centre touches a wall, needs awkward rules for diagonals. I settle on steps between neighbours: a cell is hit when at least one shortest route of horizontal and vertical steps to the centre crosses no wall.

In the earlier example this gives eight hits. The only shortest route to (5, 4) is the direct step, which the wall blocks, so it is shielded. The corner (5, 3) can still step left to (4, 3) and then down to the centre, and (5, 5) has the same choice through (4, 5). With the single wall above (3, 3), no route inside the square crosses it, so all nine cells are hit.

I prefer shortest routes to a general flood fill. A fill would need limits to stop it wandering round a long wall outside the blast, and it would have to decide whether holes in the board can be crossed. IsReached only ever moves towards the centre, so it stays within the rectangle between the cell and the centre and needs no visited set. Its test concerns walls alone, so a gap between a cell and the centre does not shield the cell.

Gaps in the pattern itself need the same care. A null cell, or a position whose Mechanics is null, breaks the shared loop today; for a line that means the blast has run out, but for an area it drops every later cell. In HitArea both cases merely skip that one cell. A line still ends there, as it does now.

Blocking mechanics keep their present rule. Area hits already bypass IsHitsThrough, and since they now leave for HitArea before the line loop begins, the reason check beside that call becomes redundant. The hit entry is still created and added before the branch, so each result yields an entry even when nothing is hit, and both paths count through IncrementExistHits, so a pattern that yields a reachable cell twice still counts it twice.

The recursion in IsReached is cheap. Without walls the first route it tries succeeds, so the work is just the distance to the centre, and only blocked routes cause it to try alternatives. Bomb areas are probably a few cells across, so I see no need for a table. It does depend on Up lowering Y, which fits the way the enumerator's bounds run from Top to Bottom; a wrong sign there would step away from the centre, so any vertical test would expose it at once.

Tests should pin the walls on all four sides of a cell for both line directions: parallel walls leave the line intact, and crossing ones end it after the near cell. For areas they should cover the single wall beside the centre with its eight hits, a corner with both adjoining routes walled off, a null cell early in the pattern, and a blocker that is hit without shielding what lies behind it. It is also worth checking that the hits do not depend on the order in which the area lists its cells.

@@ -15,7 +15,8 @@
 	protected class ExplosionResult
 	{
 		/// <summary>
-		/// Cells that will be affected by this explosion part
+		/// Cells this explosion part tries to hit. A line lists them outward from the center,
+		/// an area may list them in any order.
 		/// </summary>
 		public IEnumerable<CellMechanic> AffectedCells;
 
@@ -62,7 +63,13 @@
 			var entry = new HitEntry { Reason = result.HitReason, Hits = new Dictionary<IntVector2, int>() };
 			ret.Add(entry);
 
-			// Process each cell in this explosion pattern
+			if (result.HitReason == HitReason.AreaBombBonus)
+			{
+				HitArea(model, position, result.AffectedCells, entry);
+				continue;
+			}
+
+			// Process each cell of the line, moving away from the center
 			foreach (var cell in result.AffectedCells)
 			{
 				if (cell == null)
@@ -78,24 +85,15 @@
 					break;
 				}
 
-				// A cell is counted before the blocking and wall checks, so the cell that stops
-				// the blast is itself hit.
+				// A cell is counted before the blocking check, so the blocker that stops the blast
+				// is itself hit. Walls are handled by EnumerateInDirection, which knows the direction.
 				IncrementExistHits(entry, v);
 
-				// Check if this explosion type hits through blocking mechanics
-				if (result.HitReason != HitReason.AreaBombBonus && !IsHitsThrough(mechanics))
+				// Check if blocking mechanics stop the line
+				if (!IsHitsThrough(mechanics))
 				{
 					break;
 				}
-
-				// Check for walls that stop explosion propagation
-				if (model.IsWallAbove(v) ||
-					(model.IsWallBelow(v) && result.HitReason == HitReason.VerticalLineBonus) ||
-					model.IsWallOnLeft(v) ||
-					(model.IsWallOnRight(v) && result.HitReason == HitReason.HorizontalLineBonus))
-				{
-					break;
-				}
 			}
 		}
 
@@ -104,7 +102,33 @@
 
 
 	/// <summary>
-	/// Enumerates cells in a specific direction within bounds, respecting walls
+	/// Hits every cell of an area that walls do not cut off from the center
+	/// </summary>
+	/// <param name="model">Board model instance</param>
+	/// <param name="center">Center position of the explosion</param>
+	/// <param name="cells">Cells of the area, in any order</param>
+	/// <param name="entry">Hit entry to fill</param>
+	private void HitArea(BoardModel model, IntVector2 center, IEnumerable<CellMechanic> cells, HitEntry entry)
+	{
+		foreach (var cell in cells)
+		{
+			if (cell == null)
+			{
+				// A gap in the board says nothing about the rest of the area.
+				continue;
+			}
+
+			var v = cell.Position;
+			if (model.GetCellSafe(v.X, v.Y)?.Mechanics != null && IsReached(model, center, v))
+			{
+				IncrementExistHits(entry, v);
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Enumerates cells in a specific direction within bounds, stopping at walls that cross the path
 	/// </summary>
 	/// <param name="board">Board model instance</param>
 	/// <param name="pos">Starting position</param>
@@ -118,35 +142,10 @@
 
 		while (pos.X >= bounds.Left && pos.Y >= bounds.Top && pos.X <= bounds.Right && pos.Y <= bounds.Bottom)
 		{
-			// Check for walls that block direction propagation
-			if (direction == IntVector2.Left)
-			{
-				// Moving left, the wall between cells sits on the entered cell's right side.
-				if (board.IsWallOnRight(pos))
-				{
-					yield break;
-				}
-			}
-			else if (direction == IntVector2.Right)
-			{
-				if (board.IsWallOnLeft(pos))
-				{
-					yield break;
-				}
-			}
-			else if (direction == IntVector2.Up)
-			{
-				if (board.IsWallBelow(pos))
-				{
-					yield break;
-				}
-			}
-			else if (direction == IntVector2.Down)
-			{
-				if (board.IsWallAbove(pos))
-				{
-					yield break;
-				}
+			// pos - direction is the cell being left, which is the center on the first step.
+			if (IsWallBetween(board, pos - direction, direction))
+			{
+				yield break;
 			}
 
 			// Off-board positions inside the bounds yield null.
@@ -175,6 +174,47 @@
 
 
 	/// <summary>
+	/// Checks if at least one shortest route between a cell and the center crosses no wall
+	/// </summary>
+	/// <param name="board">Board model instance</param>
+	/// <param name="center">Center position of the explosion</param>
+	/// <param name="pos">Position to check</param>
+	/// <returns>True if the blast gets to the position</returns>
+	private bool IsReached(BoardModel board, IntVector2 center, IntVector2 pos)
+	{
+		if (pos == center)
+		{
+			return true;
+		}
+
+		// Every step goes towards the center, so the search always ends.
+		var horizontal = pos.X < center.X ? IntVector2.Right : IntVector2.Left;
+		var vertical = pos.Y < center.Y ? IntVector2.Down : IntVector2.Up;
+
+		return (pos.X != center.X && !IsWallBetween(board, pos, horizontal) && IsReached(board, center, pos + horizontal)) ||
+			(pos.Y != center.Y && !IsWallBetween(board, pos, vertical) && IsReached(board, center, pos + vertical));
+	}
+
+
+	/// <summary>
+	/// Checks if a wall separates a cell from its neighbour, asking both cells about the shared border
+	/// </summary>
+	/// <param name="board">Board model instance</param>
+	/// <param name="from">Position being left</param>
+	/// <param name="direction">Direction of the step</param>
+	/// <returns>True if the step crosses a wall</returns>
+	private bool IsWallBetween(BoardModel board, IntVector2 from, IntVector2 direction)
+	{
+		var to = from + direction;
+
+		return (direction == IntVector2.Left && (board.IsWallOnLeft(from) || board.IsWallOnRight(to))) ||
+			(direction == IntVector2.Right && (board.IsWallOnRight(from) || board.IsWallOnLeft(to))) ||
+			(direction == IntVector2.Up && (board.IsWallAbove(from) || board.IsWallBelow(to))) ||
+			(direction == IntVector2.Down && (board.IsWallBelow(from) || board.IsWallAbove(to)));
+	}
+
+
+	/// <summary>
 	/// Checks if explosion hits through all mechanics in the array
 	/// </summary>
 	/// <param name="mechanics">Mechanics array to check</param>
